The export/import test covers usage data only on one path. The full import is checked for the appliance ID, the room and the database version, but not for usage. The merge check looks at a single day, and nothing confirms that the appliance already in the target keeps its own readings. After compaction only the free list is examined. Lost or mixed-up usage could therefore pass unnoticed. The test should confirm that several days of usage survive a full import, a merging import and compaction, and that existing usage in the merge target is untouched.

The test stores one day of usage for Heater, 0.75 for each of 24 hours, and writes both exports while that log exists. The value is then read back only once, after the merging import. The reopened full-import copy is asked for Heater's ID, its room name and the `DatabaseVersion` setting, and then closed. A full backup that silently left out the usage log would satisfy all three, even though the log is probably the largest part of real data.

The merge section has a similar gap. Kettle is stored first so that it occupies an ID, and `Assert.NotEqual(other.Id, heater.Id)` shows that Heater ends up under another one. That says nothing about what Kettle still holds afterwards. Kettle has no usage of its own in the present test, so an import that wrote Heater's readings against the wrong appliance for that date would have nothing to damage. The compaction section only shows that `freelist_count` drops to 0 after the reopen, which an emptied database could also report.

I want the data itself to discriminate between right and wrong. A second day for Heater at 0.25 does that for dates, and a flat 0.5 for Kettle on the first day does it for appliances. Every combination I read then has its own expected number, so a wrong one also hints at what went astray. I keep each day flat instead of giving every hour a different figure, because the assertion reads the `Usage_12` column and I would otherwise have to rely on whether the hour columns count from zero or one. The flat value avoids that question and keeps the existing meaning of the check.

Take a full import that restores appliances and rooms but drops the log. Under the present lines the ID matches, the room is "Living", the version is "2014-07-01", and the section passes. With the new checks, reading Heater's first day finds no 0.75 and the test fails there. Take also a merge that brings over only the first day: today 0.75 is read and accepted, while the new check on the following day expects 0.25 and fails. If the merge overwrote Kettle's first day with Heater's figures, the new check would read 0.75 where 0.5 is expected.

The same read now happens eight times, so I put it in one small private helper that takes the appliance name, the day and the expected value. Looking the appliance up by name inside the helper means each check goes through the currently open database instead of trusting an ID held from before. It keeps the cast and the six-digit precision of the present assertion, and it checks that the appliance was found first, so a missing one fails with a plain assertion and not a null reference. Separate test methods per path would be an alternative, but they would need the whole populate-and-export step repeated, and the single round trip already has everything at hand.

After compaction I compare both IDs with those seen before it, check Heater's room again and repeat the three usage reads. The section deletes everything from `TextWord` before compacting. I assume appliance names are not resolved through that table; this still has to be checked, since the lookups by name after the reopen depend on it.

The order of steps matters in two places. The second day has to be logged before the exports are written, otherwise neither would contain it. Kettle's usage has to be stored before the import, because only then can the import disturb it. The restored copy is read after its reopen, so the new checks there see what the file holds.

No existing check goes away: the merged Heater still has to read 0.75 for the first day, now through the helper. The comment about every hour being 0.75 no longer fits two days with different values, so it needs rewording, and the opening summary should mention the second day, Kettle's usage and what compaction must preserve.

@@ -1,9 +1,11 @@
 /*
  * Exports one populated database both as a full backup and as a plain export, then checks each
  * import path and compaction on separate template copies. The full import into a fresh copy is
- * read back after a reopen and keeps the original appliance ID. The merging import goes into a
- * copy that already holds an appliance, so the imported one must take another ID and still keep
- * its room and hourly usage. Each Open is paired with a Close before the next file is opened.
+ * read back after a reopen and keeps the original appliance ID and both logged days. The merging
+ * import goes into a copy that already holds an appliance with usage of its own, so the imported
+ * one must take another ID, still keep its room and hourly usage, and leave the other usage
+ * alone. Compaction must keep all of that readable. Each Open is paired with a Close before the
+ * next file is opened.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
                 appl.Store();
                 room.AddAppliance(appl);
                 PWApplianceLog.SetData(appl, day, Enumerable.Repeat(0.75, 24).ToList());
+                // The next day gets another value, so a day that is lost or swapped shows up.
+                var nextDay = day.AddDays(1);
+                PWApplianceLog.SetData(appl, nextDay, Enumerable.Repeat(0.25, 24).ToList());
                 // Both exports are written while the room link and the usage log exist, so each
                 // export holds them.
                 Assert.True(PWValnelix.FullExport(backup, null));
@@ -49,6 +54,9 @@
                 DalDatabase.Open(restored);
                 Assert.Equal(appl.Id, PWAppliance.GetByName("Heater").Id);
                 Assert.Equal("Living", PWAppliance.GetByName("Heater").Room.Name);
+                // The full backup carries the usage log too, each day with its own value.
+                AssertUsage("Heater", day, 0.75);
+                AssertUsage("Heater", nextDay, 0.25);
                 Assert.Equal("2014-07-01", PWSetting.GetByName("DatabaseVersion").String);
                 DalDatabase.Close();
 
@@ -58,13 +66,17 @@
                 var other = PWAppliance.Get(0);
                 other.Name = "Kettle";
                 other.Store();
+                // Kettle has usage on a day that the export also holds for Heater.
+                PWApplianceLog.SetData(other, day, Enumerable.Repeat(0.5, 24).ToList());
                 Assert.Equal(0, PWValnelix.Import(export, new PWValnelix.ImportSettings(), null, (msg, args) => { }));
                 var heater = PWAppliance.GetByName("Heater");
                 Assert.NotEqual(other.Id, heater.Id);
                 Assert.Equal("Living", heater.Room.Name);
-                // Every hour was stored as 0.75, so the Usage_12 column of the merged day reads
-                // 0.75.
-                Assert.Equal(0.75, (double)PWApplianceLog.Get(day, heater.Id, 1)["Usage_12"], 6);
+                AssertUsage("Heater", day, 0.75);
+                AssertUsage("Heater", nextDay, 0.25);
+                // The import leaves the ID and the usage of Kettle as they were.
+                Assert.Equal(other.Id, PWAppliance.GetByName("Kettle").Id);
+                AssertUsage("Kettle", day, 0.5);
 
                 // VACUUM gives the pages of deleted rows back and closes the data source.
                 PWDBObject.ExecuteQuery("DELETE FROM [TextWord]");
@@ -75,8 +87,24 @@
                 DalDatabase.Open(merged);
                 // After compaction the free list is empty.
                 Assert.Equal(0, (int)PWDBObject.FetchRow("PRAGMA freelist_count")["freelist_count"]);
+                // The merged data is still there, under the same IDs.
+                Assert.Equal(heater.Id, PWAppliance.GetByName("Heater").Id);
+                Assert.Equal(other.Id, PWAppliance.GetByName("Kettle").Id);
+                Assert.Equal("Living", PWAppliance.GetByName("Heater").Room.Name);
+                AssertUsage("Heater", day, 0.75);
+                AssertUsage("Heater", nextDay, 0.25);
+                AssertUsage("Kettle", day, 0.5);
             }
             finally { DalDatabase.Close(source, restored, merged, backup, export); }
         }
+
+        // Every hour of a day is stored with the same value, so the Usage_12 column stands for
+        // the whole day. The appliance is looked up by name in the database that is open now.
+        private static void AssertUsage(string name, DateTime day, double expected)
+        {
+            var appliance = PWAppliance.GetByName(name);
+            Assert.NotNull(appliance);
+            Assert.Equal(expected, (double)PWApplianceLog.Get(day, appliance.Id, 1)["Usage_12"], 6);
+        }
     }
 }
